Settings the interface sends to the 3D renderer before a volume has been loaded are silently dropped. Step size, front-to-back threshold, specular exponent, light direction and render method only stick if the shaders already exist. Otherwise the first ray-cast image uses the built-in defaults while the controls show different values, until the user touches each control again. Phong shading is the only setting that already behaves correctly. Every setting should be remembered whenever it is set, and should take effect as soon as the shaders come up.

The ray program's uniforms are driven by five setter methods and one property. SetStepSize, SetFTBThresh, SetSpec, SetLightDir and SetRenderMethod share one shape. Each checks whether its uniform location differs from NOT_INITIALIZED. Only inside that branch does it bind programRay, call glUniform, and copy the value into its _last field (or into _lightDir). When the location is still unset, the call does nothing at all, and the value is not kept. The comment in SetStepSize admits this: "the call changes nothing and the value is not kept, so SetupShaders later sends the old value."

SetupShaders already does the resending. It fetches each location and immediately pushes _lastRenderMethod, _phongEnabled, _lastStepSize, _lastFTBThresh, _lightDir and _lastSpec. The mechanism for delayed settings therefore exists. It is starved because the setters refuse to store anything until SetupShaders has run once. PhongEnabled is the exception: it assigns _phongEnabled first and only guards the GL call. Its comment even calls itself unlike the numeric setters.

The locations are only fetched from Init when IsNewFileContext holds. In practice that means after a volume is loaded. The user interface controller creates the renderer and calls SetSpec, SetLightDir, SetStepSize, SetFTBThresh, SetRenderMethod and PhongEnabled from its controls. Some of those calls will probably arrive before any file is open, for example when the form applies its initial control values. Each of those calls is lost.

Two examples show the difference. Suppose the user sets the step size to 0.01 and picks MIP, which is 0, before opening a file. Today uniformStepSize is NOT_INITIALIZED, so _lastStepSize stays at 0.005 and _lastRenderMethod stays at FHT, which is 3. When the file loads, SetupShaders sends 0.005 and 3. The image is rendered with FHT at the finer step, while the form shows MIP and 0.01. The form also has the phong checkbox disabled, because the controller disables it for MIP and AVG. After the fix, both values are stored at call time, and SetupShaders sends 0.01 and 0. Light direction behaves the same way. SetLightDir(1, 1, 1) before loading currently leaves (0.5, 0, 3) in _lightDir. After the fix, the shader starts with (1, 1, 1).

The smallest possible fix would move each assignment in front of its if. I want to go a step further for two reasons.

The first reason is that the per-location guard is a fragile readiness test. It compares a real uniform location with the sentinel. NOT_INITIALIZED is probably -1, which is exactly what glGetUniformLocation returns for a uniform the GLSL compiler has optimised away. Such a setter would treat the renderer as not ready forever, and under the old code it would also never store its value. Init resets only uniformRenderMethod before calling SetupShaders, so the other five guards rely on SetupShaders overwriting them right away. I would rather keep one explicit boolean. Init clears it when it rebuilds for a new file context, where it now clears uniformRenderMethod, and SetupShaders sets it once the locations are fetched and every value has been sent. Passing -1 to glUniform is defined to be silently ignored, so a missing uniform costs nothing once the flag is true.

The second reason is the upload step. SetupShaders interleaves fetching and sending, one uniform at a time. With the setters now trusting the stored fields completely, I want the list of settings that get sent to live in one small method. SetupShaders calls it after the locations are known. Adding a new ray setting then means touching that one list, with no risk of forgetting the resend. SetupShaders keeps fetching every location as it does now. It keeps setting the four samplers and the initial invRotationMat inline, because those are not user settings. Only the six glUniform calls for stored values move out.

The setters also share the "bind the ray program if ready" step. That becomes a tiny private helper. It returns false while the flag is unset, and otherwise binds programRay and returns true. The explanatory comment about glUniform writing to the program in use moves onto that helper, so it is not repeated five times. Each setter then stores first and pushes only if the helper allows.

I keep the OGLHelper.CheckError calls exactly where they are today. SetRenderMethod and PhongEnabled check after their glUniform call, and the float setters do not. Adding checks to the others would change what callers see if CheckError reports or throws. Render is untouched: it already binds programRay itself and sends the inverse rotation every frame.

Some edge cases keep their current behaviour. After CleanUp has unbound everything, for example when another renderer is active, a setter called while the flag is true still binds programRay and leaves it bound. The old code did the same, because its locations stayed set. Init without a new file context leaves the flag as it was, just as it left the locations before. The flag is only set after every stored value has been sent. Nothing in SetupShaders can call a setter midway, so there is no window in which a setter pushes into half-fetched locations.

The comments need care too. The header on the _last fields says they keep the values most recently sent. They now keep the values most recently requested, whether or not anything was sent. The SetStepSize comment claims the value is not kept. The PhongEnabled comment contrasts itself with the numeric setters. The SetupShaders comment about step size and threshold being re-sent, with their starting values of 0.005 and 0.1, moves to the upload method, where it is still true.

Callers see only one change: values they set early now take effect. Every signature, constant and property stays as it is. Calls made after the shaders exist behave exactly as before. The value is stored and pushed immediately, and the only difference is that the store now happens before the GL call.

A test should call each setter before Init. It should then run Init with a new file context and read the uniforms back with glGetUniform. The expected values are the ones passed, not 0.005, 0.1, 128, (0.5, 0, 3) or 3. A second case should call the setters after Init and confirm the values arrive immediately. A third should call SetRenderMethod(MIP) twice around a reload and check the value survives the rebuild in Init.

@@ -47,10 +47,16 @@
 
 		
 		/// <summary>
-		/// The _last fields keep the values most recently sent, so SetupShaders can send them again
-		/// after it fetches new uniform locations.
+		/// The _last fields keep the values most recently requested, whether or not the shaders
+		/// existed at the time, so SetupShaders can send them after it fetches uniform locations.
 		/// </summary>
 		private int _lastRenderMethod = FHT;
+
+		/// <summary>
+		/// True once SetupShaders has fetched the ray program's uniform locations and sent the
+		/// stored values; until then the setters only store their values.
+		/// </summary>
+		private bool _rayUniformsReady = false;
 		
 		private int uniformRenderMethod = NOT_INITIALIZED;
 		private int uniformStepSize = NOT_INITIALIZED;
@@ -83,41 +89,48 @@
 			GL_FBOTEXTURE_TARGET = Gl.GL_TEXTURE_RECTANGLE_NV;
 		}
 		
+		/// <summary>
+		/// Binds the ray program if its uniform locations are known and reports whether it did.
+		/// glUniform writes to the program currently in use, so the ray program is bound first
+		/// and stays bound afterwards.
+		/// </summary>
+		private bool UseRayProgram ()
+		{
+			if (!_rayUniformsReady)
+				return false;
+			Gl.glUseProgram (programRay);
+			return true;
+		}
+		
 		public void SetStepSize(float stepSize){
-			// Before SetupShaders has run, the call changes nothing and the value is not kept, so
-			// SetupShaders later sends the old value.
-			if (uniformStepSize != NOT_INITIALIZED) {
-				// glUniform writes to the program currently in use, so the ray program is bound
-				// first and stays bound afterwards.
-				Gl.glUseProgram (programRay);
+			// The value is kept even before SetupShaders has run, so SetupShaders sends it once
+			// the ray program exists.
+			_lastStepSize = stepSize;
+			if (UseRayProgram ()) {
 				Gl.glUniform1f (uniformStepSize, stepSize);
-				_lastStepSize = stepSize;
 			}
 		}
 		
 		public void SetFTBThresh(float threshold){
-			if (_uniformFTBThresh != NOT_INITIALIZED) {
-				Gl.glUseProgram (programRay);
+			_lastFTBThresh = threshold;
+			if (UseRayProgram ()) {
 				Gl.glUniform1f (_uniformFTBThresh, threshold);
-				_lastFTBThresh = threshold;
 			}
 		}
 		
 		public void SetSpec(float specular){
-			if (_uniformSpec != NOT_INITIALIZED) {
-				Gl.glUseProgram (programRay);
+			_lastSpec = specular;
+			if (UseRayProgram ()) {
 				Gl.glUniform1f (_uniformSpec, specular);
-				_lastSpec = specular;
 			}
 		}
 		
 		public void SetLightDir(float x, float y, float z){
-			if (_uniformLight != NOT_INITIALIZED) {
-				Gl.glUseProgram (programRay);
+			_lightDir[0] = x;
+			_lightDir[1] = y;
+			_lightDir[2] = z;
+			if (UseRayProgram ()) {
 				Gl.glUniform3f (_uniformLight, x, y, z);
-				_lightDir[0] = x;
-				_lightDir[1] = y;
-				_lightDir[2] = z;
 			}
 		}
 		
@@ -129,11 +142,10 @@
 		public bool PhongEnabled{
 			get{ return _phongEnabled;}
 			set{ 
-				// Unlike the numeric setters, this stores the flag even before the shaders exist,
-				// so SetupShaders sends it later.
+				// Like the other setters, this stores the flag even before the shaders exist, so
+				// SetupShaders sends it later.
 				_phongEnabled = value;
-				if (_uniformUsePhong != NOT_INITIALIZED) {
-					Gl.glUseProgram(programRay);
+				if (UseRayProgram ()) {
 					Gl.glUniform1i (_uniformUsePhong, value?1:0);
 					OGLHelper.CheckError ();
 				}
@@ -152,10 +164,10 @@
 
 		public void SetRenderMethod (int renderMethod)
 		{
-			if (uniformRenderMethod != NOT_INITIALIZED) {
-				Gl.glUseProgram (programRay);
+			// Kept before the shaders exist as well, so SetupShaders starts with it.
+			_lastRenderMethod = renderMethod;
+			if (UseRayProgram ()) {
 				Gl.glUniform1i (uniformRenderMethod, renderMethod);
-				_lastRenderMethod = renderMethod;
 				OGLHelper.CheckError ();
 			}
 		}
@@ -232,7 +244,9 @@
 				frameBuffer = NOT_INITIALIZED;
 				_colorCubeList = NOT_INITIALIZED;
 				InitRenderToTexture ();
-				uniformRenderMethod = NOT_INITIALIZED;
+				// Setters only store their values until SetupShaders has fetched the locations
+				// for this context.
+				_rayUniformsReady = false;
 				SetupShaders ();
 			}
 			
@@ -261,25 +275,17 @@
 
 			
 			uniformRenderMethod = Gl.glGetUniformLocation (programRay, "renderMethod");
-			Gl.glUniform1i (uniformRenderMethod, _lastRenderMethod);
 		
 			
 			_uniformUsePhong = Gl.glGetUniformLocation (programRay, "usePhong");
-			Gl.glUniform1i (_uniformUsePhong, _phongEnabled?1:0);
 			
 			uniformStepSize = Gl.glGetUniformLocation (programRay, "dStepUser");
-			// Step size and threshold are re-sent from the values their setters stored; they
-			// start at 0.005 and 0.1.
-			Gl.glUniform1f (uniformStepSize, _lastStepSize);
 			
 			_uniformFTBThresh = Gl.glGetUniformLocation (programRay, "ftbThresh");
-			Gl.glUniform1f (_uniformFTBThresh, _lastFTBThresh);
 
 			_uniformLight = Gl.glGetUniformLocation (programRay, "inLight");
-			Gl.glUniform3f (_uniformLight, _lightDir[0], _lightDir[1], _lightDir[2]);
 			
 			_uniformSpec = Gl.glGetUniformLocation (programRay, "mySpecular");
-			Gl.glUniform1f (_uniformSpec, _lastSpec);
 			   
 			
 			_uniformInvRotation = Gl.glGetUniformLocation (programRay, "invRotationMat");
@@ -287,7 +293,27 @@
 			// it each frame.
 			Gl.glUniformMatrix4fv (_uniformInvRotation, 1, false, _arcball.InvRotationMat);
 			
+			// Every stored setting is sent before the setters are allowed to push directly.
+			UploadRayUniforms ();
+			_rayUniformsReady = true;
+			
 			OGLHelper.CheckError ("Setup Shaders");
+		}
+		
+		/// <summary>
+		/// Sends every stored ray setting to the ray program once SetupShaders has fetched the
+		/// locations, so values set while the shaders did not exist yet take effect. Step size
+		/// and threshold start at 0.005 and 0.1 unless their setters changed them.
+		/// </summary>
+		private void UploadRayUniforms ()
+		{
+			Gl.glUseProgram (programRay);
+			Gl.glUniform1i (uniformRenderMethod, _lastRenderMethod);
+			Gl.glUniform1i (_uniformUsePhong, _phongEnabled?1:0);
+			Gl.glUniform1f (uniformStepSize, _lastStepSize);
+			Gl.glUniform1f (_uniformFTBThresh, _lastFTBThresh);
+			Gl.glUniform3f (_uniformLight, _lightDir[0], _lightDir[1], _lightDir[2]);
+			Gl.glUniform1f (_uniformSpec, _lastSpec);
 		}
 		
 		public override void SetupMatrices(){
